In the discount and tax control on a bill, pressing D or T in a name box to reverse the two rows changes only the names. The percentages stay in their boxes, so a 10% tax silently becomes a 10% discount, and the total and the saved percentages change with it. Anyone who only wants the other order must retype both figures.

Reversing the rows should take each percentage along with its name, exactly as typed. Pressing the key for the order already showing should leave the percentages alone, and opening a bill should work as it does today.

The two name box handlers do the same job from opposite ends. On D or T each one writes the two captions, sets isTaxBeforeDiscount, and then falls through to CalculateAmount. Neither touches txtPercentage1 or txtPercentage2. The rows therefore change role while the figures beside them stay put, and whatever number sat next to Tax is now read as the discount.

The cause is that a percentage belongs to a box, while its meaning belongs to the flag. BindValue gets this right when a bill is opened: it looks at isFirstRowTax and puts taxPercent and discountPercent into the boxes that match the names. Once the user starts pressing keys, nothing keeps that pairing together. The header comment describes the key as swapping which row is tax and which is discount, which is accurate for the names but leaves the user to repair the numbers.

A base of 1000 with tax first at 10 and discount at 5 shows the effect. Tax gives 100 and a running 1100, then discount takes 55 and the total is 1045. If I press D in the first name box today, the first row becomes a discount that still reads 10, so it takes 100 and leaves 900, and the second row becomes a tax of 5, which adds 45 and ends at 945. Choosing an order has moved the bill by 100. With the percentages following their names, the first row is a discount of 5, giving 50 and 950, and the second is a tax of 10, giving 95 and 1045 again.

The opposite direction behaves the same way. Starting with discount 5 on the first row and tax 10 on the second, T in the first box currently yields a tax of 5 and a discount of 10, so 1050 and then 945. Afterwards it yields 1100 and then 1045. Because the two percentages multiply, the total should match in either order apart from any rounding between the steps, which makes the present jump all the more surprising to someone who only wanted the other sequence.

I want one method, ChangeRowOrder, that takes the wanted order and does everything a reversal implies: exchange the percentages if the order differs from the current one, record the order, and show the names. Both handlers then only translate their key into an order. For the second box D means tax first and T means discount first; for the first box it is the mirror image. Writing the exchange into each of the four key branches would also work, but it would mean four copies of a rule that is easy to get subtly wrong in one of them.

The comparison with the current flag matters. D in the first box while discount is already there must not move anything, since the user has only confirmed what is on screen. An unconditional exchange would flip the figures on every key press and be worse than what exists now. The test also has to come before the flag is overwritten, otherwise the two values are always equal and the exchange never happens.

For the exchange itself I move the texts of the boxes, not parsed numbers formatted again. BindValue formats percentages with AmountFormat, and doing the same on a swap would round whatever the user had typed. With a two-decimal format, a typed 12.345 would lose its third decimal just because the rows were reversed. Moving the text keeps 12.345 as it is, and pressing the other key afterwards puts both boxes back exactly as they were. An empty box simply travels as an empty text.

The captions are now needed in two situations, a key press and a fresh bind, so I put them in ShowRowNames, which reads isTaxBeforeDiscount. BindValue can call it as well, because it has already set the flag from isFirstRowTax by then, and its two branches are left with only the percentages to place. The names it shows are the same as before for both values of the parameter.

BindValue should not go through ChangeRowOrder, though. It receives both percentages by role and writes both boxes itself, so an exchange of whatever an earlier bind left behind would be wasted work at best. Its signature, the formatting of the percentages and the final CalculateAmount call all stay as they are. The sales control creates this one with the parameterless constructor, and that is not affected either.

The host does notice one difference. Enter in the second percentage box raises SaveEvent with the percentages and the order, so after a reversal it will now report tax 10 and discount 5 in my example, where today it reports them the other way round. That is the point of the change, and the shape of what is sent does not move. Somebody used to retyping both figures after the key still ends up with the right values, because retyping overwrites whatever was carried over.

There is a cost I accept. A user who typed a figure into the wrong row can today fix it by changing the name beside it, and after this they have to retype it. I considered a public setting to choose between the two behaviours, but it would need a host to decide something the screen already suggests: the name and the number on a row read as one thing. The header comment and the comment on isTaxBeforeDiscount need to say so, since the former currently promises only a swap of roles.

Tests should bind 1000 with tax 10 and discount 5 in each order, send D and T to each name box, and check names, percentages and total after every key. They should also press the key for the current order and see nothing move, press an unrelated key and see the same, and reverse twice with 12.345 in a box to confirm the text returns unchanged. A last case should reverse, press Enter in the second percentage box, and check that SaveEvent carries tax 10 and discount 5 with the new order.

@@ -2,7 +2,8 @@
  * Shows two rows, one for a discount and one for a tax, applied in turn to a bill's assess value,
  * with each row's amount, the running bill amount and the final total. BindValue sets the base
  * value, the row order and the percentages, then computes. Pressing D or T in either name box
- * swaps which row is tax and which is discount. Leaving a percentage box, or changing the order,
+ * picks which row is tax and which is discount; when that reverses the rows, each percentage
+ * moves along with its name. Leaving a percentage box, or changing the order,
  * recalculates through CalculateAmount. Enter in the second percentage box recalculates and raises
  * SaveEvent with the percentages and the order; isTaxBeforeDiscount, billAssessValue and the two
  * percentage fields are the state these handlers share.
@@ -32,7 +33,8 @@
         private decimal billTotal;
         /// <summary>
         /// True when row 1 is tax and row 2 is discount, so tax is applied to the base and discount
-        /// to the taxed amount.
+        /// to the taxed amount. After BindValue it changes only through ChangeRowOrder, so each
+        /// percentage stays with its name.
         /// </summary>
         private bool isTaxBeforeDiscount;
         /// <summary>
@@ -102,49 +104,84 @@
         {
             if (e.KeyCode == Keys.D)
             {
+                ChangeRowOrder(true);
+            }
+            else if (e.KeyCode == Keys.T)
+            {
+                ChangeRowOrder(false);
+            }
+            CalculateAmount();
+        }
+
+        /// <summary>
+        /// Mirror of the row 2 handler: D here puts discount on row 1, so discount comes first.
+        /// </summary>
+        private void TxtTaxDiscName1_OnKeyPreview(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.D)
+            {
+                ChangeRowOrder(false);
+            }
+            else if (e.KeyCode == Keys.T)
+            {
+                ChangeRowOrder(true);
+            }
+            CalculateAmount();
+        }
+
+        
+
+        private void TxtPercentage2_OnLeave(object sender, TextBoxOnLeaveEventArgs e)
+        {
+            CalculateAmount();
+        }
+
+        private void TxtPercentage1_OnLeave(object sender, TextBoxOnLeaveEventArgs e)
+        {
+            CalculateAmount();
+        }
+
+        /// <summary>
+        /// Puts tax on row 1 when taxFirst is true, otherwise discount. The percentages trade boxes
+        /// only when the order really reverses, so repeating the key for the current order leaves
+        /// them where they are.
+        /// </summary>
+        private void ChangeRowOrder(bool taxFirst)
+        {
+            if (taxFirst != isTaxBeforeDiscount)
+            {
+                SwapPercentages();
+            }
+            isTaxBeforeDiscount = taxFirst;
+            ShowRowNames();
+        }
+
+        /// <summary>
+        /// Exchanges the typed texts rather than the parsed values, so reversing the rows never
+        /// rounds a percentage to AmountFormat.
+        /// </summary>
+        private void SwapPercentages()
+        {
+            string firstRowText = txtPercentage1.Text;
+            txtPercentage1.Text = txtPercentage2.Text;
+            txtPercentage2.Text = firstRowText;
+        }
+
+        /// <summary>
+        /// Writes the two captions that match isTaxBeforeDiscount.
+        /// </summary>
+        private void ShowRowNames()
+        {
+            if (isTaxBeforeDiscount)
+            {
+                txtTaxDiscName1.Text = TaxText;
                 txtTaxDiscName2.Text = DiscountText;
-                txtTaxDiscName1.Text = TaxText;
-                isTaxBeforeDiscount = true;
-            }
-            else if (e.KeyCode == Keys.T)
-            {
-                txtTaxDiscName2.Text = TaxText;
-                txtTaxDiscName1.Text = DiscountText;
-                isTaxBeforeDiscount = false;
-            }
-            CalculateAmount();
-        }
-
-        /// <summary>
-        /// Mirror of the row 2 handler: D here puts discount on row 1, so discount comes first.
-        /// </summary>
-        private void TxtTaxDiscName1_OnKeyPreview(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyCode == Keys.D)
+            }
+            else
             {
                 txtTaxDiscName1.Text = DiscountText;
                 txtTaxDiscName2.Text = TaxText;
-                isTaxBeforeDiscount = false;
-            }
-            else if (e.KeyCode == Keys.T)
-            {
-                txtTaxDiscName1.Text = TaxText;
-                txtTaxDiscName2.Text = DiscountText;
-                isTaxBeforeDiscount = true;
-            }
-            CalculateAmount();
-        }
-
-        
-
-        private void TxtPercentage2_OnLeave(object sender, TextBoxOnLeaveEventArgs e)
-        {
-            CalculateAmount();
-        }
-
-        private void TxtPercentage1_OnLeave(object sender, TextBoxOnLeaveEventArgs e)
-        {
-            CalculateAmount();
+            }
         }
 
         /// <summary>
@@ -158,17 +195,14 @@
             txtOnAssess1.TextBoxBoolean = false;
             txtOnAssess2.TextBoxBoolean = false;
             lblBillPrevAssessAmount.Text = billAssessValue.ToString(SettingVariables.Business.AmountFormat);
+            ShowRowNames();
             if (isFirstRowTax == true)
             {
-                txtTaxDiscName1.Text = TaxText;
-                txtTaxDiscName2.Text = DiscountText;
                 txtPercentage1.Text = taxPercent.ToString(SettingVariables.Business.AmountFormat);
                 txtPercentage2.Text = discountPercent.ToString(SettingVariables.Business.AmountFormat);
             }
             else
             {
-                txtTaxDiscName1.Text = DiscountText;
-                txtTaxDiscName2.Text = TaxText;
                 txtPercentage1.Text = discountPercent.ToString(SettingVariables.Business.AmountFormat);
                 txtPercentage2.Text = taxPercent.ToString(SettingVariables.Business.AmountFormat);
             }
